When a language has a text table but one id is missing from it, GetText gives the unknown marker and ExpandTerm gives back the raw term, even if FallbackLanguage has that text. A partly translated language therefore reads worse than it needs to. Missing single texts and terms should come from the fallback language. The marker or raw term should appear only when that lacks them too.

Both GetText and ExpandTerm fetch one table through GetLanguage and then try one key in it. If the table exists but lacks the key, the condition fails and the search is over; FallbackLanguage plays no part at that point. GetLanguage probably substitutes the fallback's table when a language has none at all, which I still have to check, but that cannot help here, because a table with a single entry already counts as found. So the more complete fallback is ignored exactly when a translation is half done.

Take FallbackLanguage as "sv-SE", with "Title" stored as "Rubrik {0}", and an "en-US" table that has other ids but not "Title". Today GetText("en-US", "Title", 1) finds the table, misses the id and ends in the unknown marker. With the fallback tried per key, the same call picks up "Rubrik {0}" and formats it to "Rubrik 1". Likewise, if only "sv-SE" holds "Term_Save" as "Spara", ExpandTerm("Save") under an "en-US" UI culture returns "Save" today and will return "Spara".

I put the two-step search in one private helper, TryGetText, so that messages and terms follow the same rule. Another way is to copy the fallback's missing entries into each language's table when it is first fetched. I reject that because FallbackLanguage may be set or changed after a table is held, and the merged copy would then be wrong; it could also write into a dictionary that a provider owns. Searching at lookup time always uses the current setting. I leave GetLanguage alone, so a language without any table may have the fallback's table searched twice for an absent key, which costs very little.

The fallback is skipped when it is null or equals the requested language, so a cache with no fallback set behaves as it does now. A key present in the requested language always wins, and that includes an entry whose value is null, since the helper tests for presence and not for content. The explicit-culture overload of GetText gains the fallback as well, because the UI-culture overload goes through it. One side effect is that a missing id can now cause the fallback language to be loaded earlier than before, probably through the provider if there is one. At least one caller sets FallbackLanguage to "sv-SE" and reads its texts through GetText, so it benefits without any change on its side.

The comments beside both lookups say that a missing id or an absent term ends the search, so they have to mention the fallback. Tests should pin down an id found only in the fallback, an id found in both where the requested language wins, an id found in neither, and no fallback configured, each for messages and for terms. One more case should request the fallback language itself with a missing id and expect the unknown marker.

@@ -101,14 +101,34 @@
             return GetText(System.Globalization.CultureInfo.CurrentUICulture.Name, id, args);
         }
 
+        bool TryGetText(string language, string key, out string value)
+        {
+            IDictionary<string, string> cache = GetLanguage(language);
+            if (cache != null && cache.TryGetValue(key, out value))
+            {
+                return true;
+            }
+            // A language's table can be incomplete, so a key it lacks is looked up in the
+            // fallback language as well.
+            if (FallbackLanguage != null && FallbackLanguage != language)
+            {
+                cache = GetLanguage(FallbackLanguage);
+                if (cache != null && cache.TryGetValue(key, out value))
+                {
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
         public string GetText(string cultureInfoName, string id, params object[] args)
         {
             string pattern;
-            IDictionary<string, string> cache = GetLanguage(cultureInfoName);
-            // A missing table and a missing id both give the unknown marker. A pattern whose
-            // placeholder indexes exceed the arguments, such as "{1}" with one argument, throws
-            // FormatException and gives the format marker.
-            if (cache != null && cache.TryGetValue(id, out pattern))
+            // An id found neither in the requested language nor in the fallback gives the unknown
+            // marker. A pattern whose placeholder indexes exceed the arguments, such as "{1}" with
+            // one argument, throws FormatException and gives the format marker.
+            if (TryGetText(cultureInfoName, id, out pattern))
             {
                 try
                 {
@@ -128,10 +148,9 @@
         public string ExpandTerm(string term)
         {
             string text;
-            IDictionary<string, string> cache = GetLanguage(System.Globalization.CultureInfo.CurrentUICulture.Name);
             // Terms are stored under a prefixed key, so "Save" is looked up as "Term_Save". When
-            // it is absent, the term itself is returned.
-            if (cache != null && cache.TryGetValue("Term_" + term, out text))
+            // it is absent from the fallback language too, the term itself is returned.
+            if (TryGetText(System.Globalization.CultureInfo.CurrentUICulture.Name, "Term_" + term, out text))
             {
                 return text;
             }
